A mission's lock and deletion details can outlive the state they describe. After an unlock, the mission still carries the old lock date and the user who locked it. After a deleted mission is restored by emptying its delete date, it stays marked as an ELS deletion, and nothing outside the class can take that mark back. Marking a mission as ELS-deleted when it already has a delete date also replaces the original time. Unlocking should leave no lock details behind, restoring should drop the ELS mark, and the first delete date should be kept. Locking and ordinary deletion must behave as they do now.

IsLocked and DeleteDate are the two values that decide the lifecycle of a mission, and today both are plain auto-properties. Assigning them changes that one value and nothing else. Around them sit details that only make sense together with them: LockDate, LockedByUserId and LockedByUser describe a lock, and IsElsBeingDeleted describes a deletion. The comment on LockedByUserId says it openly: the class never updates the lock values together, each one is set on its own.

That puts the whole burden on whoever unlocks a mission. If a caller only writes IsLocked = false, the mission says it is open while LockDate still holds a time and LockedByUserId still names a user. Anything that later shows or reports those values describes a lock that no longer exists.

The deletion side is worse, because there a caller cannot even do it right. SetAsElsDeleted turns IsElsBeingDeleted on, and its setter is private, so no code outside the class can turn it off again. If somebody restores the mission by setting DeleteDate to null, the mark remains. When an ordinary user deletes the same mission later, it still looks like an ELS deletion, which is exactly the information about who deleted the mission that the mark is meant to protect.

The third defect is in SetAsElsDeleted itself. It assigns DateTime.UtcNow to DeleteDate unconditionally, so a repeated call moves the time forward. A mission that a user deleted on Monday and that is marked as ELS-deleted on Wednesday ends up with Wednesday as its delete date, and the moment it really disappeared is lost.

I want the rule to live in the setters of IsLocked and DeleteDate. The alternative is a pair of methods for unlocking and restoring, in the style of SetAsElsDeleted. Those would read well, but both properties have public setters that other code may well assign directly, and every such assignment would keep leaving leftovers until it was converted. Making the setters private would force the conversion and break those callers. Logic in the setters fixes the existing assignments as they stand.

The setters must react to a change of state, not to the value alone. If IsLocked cleared the details on every assignment of false, an object initializer or a property-by-property copy that writes LockDate first and IsLocked = false afterwards would lose data on an object that was never locked. So I compare with the previous value and clear only on a move from true to false. The same goes for DeleteDate: only a move from a value to null counts as a restore.

Take a mission with IsLocked true, LockDate 2024-03-01 10:00 and some user id in LockedByUserId, and assign IsLocked = false. With the present code the result is IsLocked false, LockDate still 2024-03-01 10:00 and the user id still set. With the new setter the result is IsLocked false, and LockDate, LockedByUserId and LockedByUser are all null.

For deletion, take a mission whose DeleteDate is 2024-03-04 08:00 and call SetAsElsDeleted two days later. Today DeleteDate becomes the time of the call; afterwards it stays at 2024-03-04 08:00 and IsElsBeingDeleted is true. If DeleteDate is then set to null, today the mark stays true, while with the new setter it becomes false. A mission without a delete date still gets the current UTC time, as before.

Comparing with the previous value needs backing fields, so I add _isLocked and _deleteDate. The ORM is the part to be careful with. With the usual underscore naming it probably finds the fields and fills them directly when loading a row, which bypasses the setters altogether. Even if it goes through the setters, a freshly created object starts with false and null, so loading never looks like an unlock or a restore. The property names and types stay the same, so queries such as the ones that filter on a mission's DeleteDate being null keep working unchanged.

Clearing the lock has to cover both the key and the navigation. If I emptied LockedByUserId but left a loaded LockedByUser in place, the two would contradict each other in memory, and change tracking would have to guess which one is meant. Setting both to null is unambiguous. I put the three assignments into one private method, so the setter stays short and the list of what belongs to a lock is in one spot.

I deliberately do not stamp LockDate when a mission gets locked. The class does not know which user is locking, so it could only fill half of the details, and a caller that sets LockDate before IsLocked = true must find its own value untouched. Nor do I reject a LockDate on an unlocked mission, since that would make the result depend on the order of assignments.

There are limits I accept. Rows that are already saved as unlocked with an old LockDate are not repaired, because assigning false to a mission that is already unlocked is no transition. They only become clean after the next lock and unlock. Also, a delete date lying in the future counts as deleted already, so SetAsElsDeleted keeps it instead of pulling it forward to now. That follows from treating any DeleteDate as the deletion that came first.

One thing still has to be checked elsewhere: whether any code writes the unlocking user into LockedByUserId before it sets IsLocked to false. Such a value would now be cleared. Given the name it is unlikely, and code that assigns it after the unlock is unaffected. The comments that describe the separate handling, and the one saying a second call overwrites DeleteDate, become false and have to say what now happens.

Tests should pin down the transitions. Unlocking a locked mission empties all three lock values; assigning false to a never-locked mission that has a LockDate leaves it alone; assigning true twice changes nothing else. Restoring an ELS-deleted mission resets the mark, while moving DeleteDate from one date to another keeps it. SetAsElsDeleted stamps a time on a live mission, and on a deleted one keeps the existing time while still setting the mark.

@@ -3,6 +3,8 @@
  * of the two template categories. It holds alarm text, reporter and situation notes, address and
  * map position, per-service time limits, crisis and press-conference alarms, and lifecycle state.
  * IsDeleted and IsActive read only IsLocked and DeleteDate, and their setters discard any value.
+ * Unlocking a mission empties its lock date and locking user, and emptying DeleteDate takes back
+ * IsElsBeingDeleted, so these details do not outlive the state they describe.
  * SetAsElsDeleted and SetMapPosition change state whose setters are private. Foreign keys pair
  * with navigations to users, department stations, priority, district and a parent mission, and
  * collections hold messages, resources, share configurations, histories and child missions; most
@@ -37,6 +39,18 @@
     public class Mission : SitedEntity, IMapObjectEntity, IGeoLocalizableEntity, IMapVisibleEntity, IMapMarkerCustomizableEntity, IExternalIdEntity, IEntityWithUnmodifiableProperties, IExternalTimestampEntity, IChangeableExternalIdEntity, global::Common.Entities.Interfaces.IHistorySavable
     {
         /// <summary>
+        /// Backing field of IsLocked. The setter needs the previous value to tell a real unlock
+        /// from an assignment that changes nothing.
+        /// </summary>
+        private bool _isLocked;
+
+        /// <summary>
+        /// Backing field of DeleteDate. The setter needs the previous value to tell a restore from
+        /// an assignment of null to a mission that was never deleted.
+        /// </summary>
+        private DateTime? _deleteDate;
+
+        /// <summary>
         /// An empty parameterless constructor, so a new Mission gets only the property
         /// initializers: an empty MissionEquipment list and IsElsBeingDeleted false. Every other
         /// collection stays null until assigned.
@@ -98,11 +112,49 @@
 
         public string DispatchNumber { get; set; }
 
-        [TemplateIgnoreClone]
-        public bool IsLocked { get; set; }
-
-        [TemplateIgnoreClone]
-        public DateTime? DeleteDate { get; set; }
+        /// <summary>
+        /// Going from true to false is an unlock and also empties LockDate, LockedByUserId and
+        /// LockedByUser. Every other assignment changes only this value, so locking leaves it to
+        /// the caller to fill in the date and the user, before or after setting IsLocked.
+        /// </summary>
+        [TemplateIgnoreClone]
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                bool isUnlocking = _isLocked && !value;
+
+                _isLocked = value;
+
+                if (isUnlocking)
+                {
+                    ClearLockDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Going from a date to null restores the mission and also resets IsElsBeingDeleted, so a
+        /// later ordinary deletion is not mistaken for an ELS one. Replacing one date with another
+        /// keeps the mark.
+        /// </summary>
+        [TemplateIgnoreClone]
+        public DateTime? DeleteDate
+        {
+            get { return _deleteDate; }
+            set
+            {
+                bool isRestoring = _deleteDate.HasValue && !value.HasValue;
+
+                _deleteDate = value;
+
+                if (isRestoring)
+                {
+                    IsElsBeingDeleted = false;
+                }
+            }
+        }
 
         [TemplateIgnoreClone]
         public DateTime? LastOpenDate { get; set; }
@@ -339,8 +391,9 @@
         public DepartmentStation CreatorDepartment { get; set; }
 
         /// <summary>
-        /// This class never updates LockedByUserId, IsLocked and LockDate together; each one is set
-        /// on its own.
+        /// The user who holds the current lock. Locking does not fill it in, the caller sets it
+        /// next to IsLocked and LockDate. Unlocking through IsLocked empties it together with
+        /// LockedByUser and LockDate.
         /// </summary>
         [JsonIgnore]
         [ForeignKey(nameof(LockedByUser))]
@@ -457,7 +510,9 @@
         public bool IsElsBeingTakenover { get; set; }
 
         /// <summary>
-        /// This field is to mark missions that are will be or were deleted so that you don't lose information from who deleted the misison
+        /// This field is to mark missions that are will be or were deleted so that you don't lose information from who deleted the misison.
+        /// SetAsElsDeleted turns it on, and restoring the mission by setting DeleteDate back to
+        /// null turns it off again.
         /// </summary>
         [JsonIgnore]
         [TemplateIgnoreClone]
@@ -495,6 +550,9 @@
         public DateTime? SimulationStartDate { get; set; }
         public int? SimulationDurationInHours { get; set; }
 
+        /// <summary>
+        /// Time of the current lock, set by the caller. Unlocking through IsLocked empties it.
+        /// </summary>
         [TemplateIgnoreClone]
         public DateTime? LockDate { get; set; }
 
@@ -517,15 +575,32 @@
         public ElsMissionTypeEnum? ElsMissionType { get; set; }
 
         /// <summary>
-        /// Sets IsElsBeingDeleted and stamps DeleteDate with the current UTC time, which makes
-        /// IsDeleted true and IsActive false. Because IsElsBeingDeleted has a private setter, only
-        /// this method turns it on within the class. A second call overwrites DeleteDate with the
-        /// newer time.
+        /// Sets IsElsBeingDeleted and, when the mission has no DeleteDate yet, stamps it with the
+        /// current UTC time. Afterwards IsDeleted is true and IsActive false. Because
+        /// IsElsBeingDeleted has a private setter, only this method turns it on within the class.
+        /// A mission that is already deleted keeps its DeleteDate, so neither a second call nor an
+        /// ELS deletion after an ordinary one moves the original time.
         /// </summary>
         public void SetAsElsDeleted()
         {
             IsElsBeingDeleted = true;
-            DeleteDate = DateTime.UtcNow;
+
+            if (!DeleteDate.HasValue)
+            {
+                DeleteDate = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that describes a lock apart from IsLocked itself. The key and the
+        /// navigation of the locking user are emptied together, so they cannot contradict each
+        /// other.
+        /// </summary>
+        private void ClearLockDetails()
+        {
+            LockDate = null;
+            LockedByUserId = null;
+            LockedByUser = null;
         }
 
         /// <summary>
